In the sort item list, stepping through search matches has no keyboard shortcut, although copy and paste do. Let F3 go to the next match and Shift+F3 to the previous one, so users can walk through a long list without reaching for the mouse.

The key handler routes only Ctrl+C and Ctrl+V to the view's commands, as the file's opening comment also says. It ends right after the paste branch, so F3 matches nothing there and passes on with e.Handled untouched. Search already belongs to the commands this view handles, and moving to the next or previous match probably has its own command and its own check on whether a search is possible. What is missing is only the route from the key to those commands.

I follow the pattern of the paste branch: ask CanExecute with grdView as the target, call Execute only if it agrees, and set e.Handled only then. That keeps the key on the same path as the existing search commands. Walking the rows again inside the key handler would duplicate the matching and wrap-around rules and could drift from them. Both directions differ only in the command they use, so one branch that picks the command from the Shift state is enough.

I compare Keyboard.Modifiers for equality with None or Shift, rather than masking as one would for Ctrl. With F3 and no modifier, today nothing runs and the key travels on; afterwards SearchNextCommand runs if it is allowed and the key is consumed. With Shift+F3 it is SearchPrevCommand. Ctrl+F3 falls through both before and after, so that combination stays free. When the command refuses, probably because no search text is entered, the key also travels on as it does now.

A test should pin down those three combinations, plus F3 with a refused command leaving e.Handled false. One point still has to be checked by hand: whether text just typed in the search box has already reached the search value when F3 is pressed from inside that box. The opening comment lists the routed keys, so it has to mention the new ones.

@@ -6,7 +6,8 @@
  * check the 9999-item cap, the bound list and the current selection. Handlers that change the list
  * open an UndoObject before changing anything and commit it afterward, so one user action becomes
  * one undo step. Clipboard changes reported by the main window force a command requery, and Ctrl+C
- * and Ctrl+V are routed to the same commands.
+ * and Ctrl+V are routed to the same commands. F3 and Shift+F3 are likewise routed to the search
+ * commands for the next and the previous match.
  */
 using System;
 using System.Collections.Generic;
@@ -1045,6 +1046,21 @@
 					e.Handled = true;
 				}
 			}
+
+			// F3またはShift+F3を押した場合
+			if (e.Key == Key.F3 && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+			{
+				// Shift+F3 searches backward and F3 alone searches forward; any other modifier
+				// combination is left to the focused control.
+				RoutedCommand oSearchCommand = (Keyboard.Modifiers == ModifierKeys.Shift) ? SearchPrevCommand : SearchNextCommand;
+
+				// 検索コマンドの実行可否を判定し、可能ならば実行
+				if (oSearchCommand.CanExecute(sender, this.grdView))
+				{
+					oSearchCommand.Execute(sender, this.grdView);
+					e.Handled = true;
+				}
+			}
 		}
 
 		/// <summary>
